A smart copy plan built from the skip zones is the exact complement of those zones, byte for byte. When the zones do not fall on 4 KiB boundaries, the copied extents start and end at odd offsets. The class declares an alignment granularity for extents, but nothing applies it. On a fragmented volume, the plan also splits into many extents around free gaps of a few kilobytes, each costing an extra I/O round trip for almost no saving. Wanted: a smart plan whose copied extents sit on the alignment grid (or end at the disk end), in which tiny gaps are copied rather than skipped, and which says how many requested-skip bytes ended up copied anyway.

Today `FromSkips` sorts the skips by offset and walks them with one forward cursor. For each skip it raises the start to the cursor and clamps the end to `totalBytes`. It emits the gap in front as a copied extent and moves the cursor to the skip's end. Whatever is left after the last skip becomes the final extent. The result is correct as a set of bytes. Every boundary, though, is exactly where the caller's skip began or ended, and any skip with a length of one byte or more produces a separate hole in the plan.

The class already declares `Align = 4096` and documents it as the alignment granularity of the extents, yet no code in the class uses it. So nothing makes a smart plan aligned. Skip zones come from NTFS analysis of each partition. A volume with small clusters, or a partition that does not start on a 4 KiB boundary, hands over skips at arbitrary sector offsets, and the copied extents inherit those offsets. The second weakness is fragmentation. A nearly full but fragmented volume yields many free gaps of a few clusters each. Each becomes a skip, and each skip cuts the plan into one more extent. Skipping 8 KiB saves nothing when it costs an extra seek and an extra read call.

I want the plan itself to fix both, because the plan is the one place every smart clone passes through. One small helper rounds a value down to `Align`, and another rounds it up. Each skip is shrunk inward: its start rounds up, its end rounds down. Shrinking a skip only ever makes the copied region larger, so it can never drop data that should have been copied. The one exception to rounding is a skip that ends exactly at `totalBytes`. The disk end is a boundary in its own right, and rounding it down would leave a pointless sliver of copy at the tail.

After alignment, a skip shorter than a new public constant `MinSkip` is not skipped at all. I set that constant to one MiB. The loop just continues without moving the cursor, so those bytes fall into the next copied extent and the plan gets one extent fewer. The same test also catches a skip that rounding shrinks to nothing or to a negative length, which happens when a skip is smaller than one alignment unit or lies in an unaligned tail shorter than `Align`.

Order matters here. Overlapping or touching skips must be merged before alignment and before the size test. Two adjacent skips of 600 KiB each are individually too small, but together they form a 1.2 MiB skip that is worth keeping. The present loop merges overlaps only implicitly, through the `Math.Max(s.Offset, cursor)` trick, which happens in the same pass that emits extents. That is too late for a size decision. So the sorting, clamping and merging move into a private `MergeSkips` helper. It sorts a copy of the input, clamps each skip to [0, totalBytes), drops empty ones, and folds any skip whose start is at or before the current end into the current one. The result is a sorted list of disjoint, non-touching skips. Merging in place of the cursor trick also has the advantage that the sum of the merged lengths is exactly the number of bytes the caller asked to skip, with no double counting.

That sum feeds a new public field `AbsorbedBytes`: the bytes requested as skips minus the bytes really skipped. It tells a caller how much extra copying the alignment and the minimum size cost, which is otherwise invisible. `SkippedBytes` only gives the final figure. `AbsorbedBytes` is only set by `FromSkips`; `Full` and plans built by hand leave it at zero, which is the truthful value for them.

I considered the alternative the code itself hints at, which is aligning the copied extents outward after the complement is computed. That reaches the same boundaries but needs a second pass that re-merges extents that now touch, and it cannot easily drop small skips, since those are gaps between extents. Working on the skips is simpler: after merging, rounding each skip inward keeps them sorted and disjoint. The previous skip's aligned end is at most its real end, which is below the next skip's real start, which is at most that start rounded up. So the loop can keep the `start > cursor` test and never moves backwards.

I deliberately leave `AssignSource`, `ClipTo` and `Restrict` alone. `Restrict` is used to cut a plan down to one partition, and `AssignSource` splits at snapshot range boundaries. Both must honour exact partition offsets, which need not be 4 KiB aligned on older layouts, so forcing alignment there would be wrong. `ClipTo` cuts at the destination size, which is fixed by the hardware. Only the skip complement is free to move its boundaries, because copying a little more of the source is always harmless.

Here is a worked example: a disk of 10,485,760 bytes with skips at offset 1000, length 3,000,000; at offset 3,001,000, length 500,000; and at offset 8,000,000, length 200,000. With the present lines the extents are [0,1000), [3,501,000, 8,000,000) and [8,200,000, 10,485,760). That is three extents, none of them with both boundaries on the 4 KiB grid, and 3,700,000 bytes skipped.

With the new lines, the first two skips touch and merge into [1000, 3,501,000). Its start rounds up to 4096. Its end rounds down to 854 × 4096 = 3,497,984, which leaves 3,493,888 bytes, above `MinSkip`, so the skip is kept. The third skip becomes [8,003,584, 8,196,096), only 192,512 bytes, so it is copied. The plan is [0,4096) and [3,497,984, 10,485,760): two extents, all on the grid. `SkippedBytes` is 3,493,888 and `AbsorbedBytes` is 206,112.

Edge cases. With no skips, or only empty or out-of-range skips, the merged list is empty and the plan is a single extent over the whole disk, exactly as before. A `totalBytes` of zero or less still yields an empty plan. Negative skip offsets are clamped to zero, which matches what the old cursor clamp did. A disk size that is not a multiple of `Align` is handled by the end-of-disk exception. A skip sitting entirely in the unaligned tail rounds to a negative length and is simply copied. `Smart` is still set for every plan from `FromSkips`, and `Note` is still taken verbatim.

Comments must follow. The `Align` summary now describes how the alignment is applied. The `FromSkips` summary previously said the skips were "triées", but sorting is done internally, and the summary must now mention merging, alignment and `MinSkip`. The old in-body example of [0,100) and [50,200) on a 1000-byte disk is no longer true: that merged skip of 200 bytes rounds to nothing, and the whole disk is copied. So the example moves into `MergeSkips`, where it still holds, and the alignment example uses the figures of the worked example.

Callers keep the same signature and still get a valid, sorted, non-overlapping plan, so `PlannedBytes` and `SkippedBytes` stay meaningful. The plan may copy slightly more than before, which the shrink path should tolerate, since it only ever clips the plan at a head boundary. The journal fingerprint probably covers the planned byte count and extents, so a clone interrupted under the old planning would likely not match on resume and would start over; that is the safe outcome.

A test should pin down the worked example above, including `AbsorbedBytes`. It should check that two touching sub-`MinSkip` skips that together exceed it are kept, that a skip ending at an unaligned `totalBytes` keeps that exact end, and that unsorted and overlapping input gives the same plan as sorted input. It should also check that every extent boundary is either a multiple of `Align` or equal to `totalBytes`.

@@ -11,8 +11,14 @@
     /// </summary>
     public sealed class CopyPlan : IDisposable
     {
-        /// <summary>Granularité d'alignement des tranches (octets).</summary>
+        /// <summary>Granularité d'alignement des tranches (octets) : <see cref="FromSkips"/> réduit
+        /// chaque zone à sauter vers l'intérieur sur ce multiple, si bien que toute tranche copiée
+        /// commence et finit sur une frontière alignée (ou sur la fin du disque).</summary>
         public const int Align = 4096;
+
+        /// <summary>Taille minimale (octets) d'une zone à sauter une fois alignée : en dessous, la zone
+        /// est copiée, car une tranche de plus (appel d'E/S, déplacement) coûte davantage.</summary>
+        public const long MinSkip = 1024 * 1024;
 
         public readonly long TotalBytes;
         public readonly List<Extent> Extents = new List<Extent>();
@@ -20,6 +26,10 @@
 
         /// <summary>True = plan partiel construit à partir de zones à sauter.</summary>
         public bool Smart;
+
+        /// <summary>Octets demandés comme zones à sauter mais copiés malgré tout (alignement, zones
+        /// inférieures à <see cref="MinSkip"/>). Renseigné par <see cref="FromSkips"/>.</summary>
+        public long AbsorbedBytes;
 
         public List<ShrinkTail> TailMoves;
 
@@ -61,35 +71,74 @@
             return p;
         }
 
-        /// <summary>Complément des zones à sauter (en octets, triées et bornées par TotalBytes).</summary>
+        /// <summary>Complément des zones à sauter (en octets, bornées par TotalBytes, dans n'importe quel
+        /// ordre). Les zones qui se chevauchent ou se touchent sont fusionnées, puis réduites vers
+        /// l'intérieur sur <see cref="Align"/> ; celles qui restent plus petites que
+        /// <see cref="MinSkip"/> sont copiées.</summary>
         public static CopyPlan FromSkips(long totalBytes, List<Extent> skips, string note)
         {
             var p = new CopyPlan(totalBytes);
-            var sorted = new List<Extent>(skips);
-            // The loop below moves a single cursor forward only, so the skips must be sorted by
-            // offset first. Otherwise a later, lower skip would be ignored.
-            sorted.Sort(delegate(Extent a, Extent b) { return a.Offset.CompareTo(b.Offset); });
+            // Merging first matters: two touching skips that are each under MinSkip can still form
+            // one skip worth keeping.
+            List<Extent> merged = MergeSkips(totalBytes, skips);
+            long requested = 0, skipped = 0;
+            foreach (var s in merged) requested += s.Length;
             long cursor = 0;
-            foreach (var s in sorted)
-            {
-                // Raising start to the cursor merges overlapping skips. Clamping end to totalBytes
-                // drops any part past the disk. Example: skips [0,100) and [50,200) on a 1000-byte
-                // disk leave a single extent [200,1000).
-                long start = Math.Max(s.Offset, cursor);
-                long end = Math.Min(s.Offset + s.Length, totalBytes);
-                // A skip that lies wholly inside an earlier one, or wholly beyond totalBytes,
-                // changes nothing.
-                if (end <= start) continue;
+            foreach (var s in merged)
+            {
+                // Shrinking a skip inward only ever copies more, never less. The end of the disk is a
+                // boundary in its own right and is not rounded down. Example: a skip [1000,3501000)
+                // becomes [4096,3497984).
+                long start = AlignUp(s.Offset);
+                long sEnd = s.Offset + s.Length;
+                long end = sEnd == totalBytes ? totalBytes : AlignDown(sEnd);
+                // A skip that shrinks below MinSkip (or to nothing) is copied: the cursor stays put,
+                // so its bytes join the next copied extent.
+                if (end - start < MinSkip) continue;
+                // Merged skips are sorted and disjoint, and rounding inward keeps them so, so start
+                // never falls behind the cursor.
                 if (start > cursor) p.Extents.Add(new Extent { Offset = cursor, Length = start - cursor });
+                skipped += end - start;
                 cursor = end;
             }
-            // This adds whatever remains after the last skip. With no skips, the plan is one
-            // extent covering the whole disk.
+            // This adds whatever remains after the last kept skip. With no skip kept, the plan is
+            // one extent covering the whole disk.
             if (cursor < totalBytes) p.Extents.Add(new Extent { Offset = cursor, Length = totalBytes - cursor });
+            p.AbsorbedBytes = requested - skipped;
             p.Smart = true;
             p.Note = note;
             return p;
         }
+
+        /// <summary>Trie les zones à sauter, les borne à [0, totalBytes) et fusionne celles qui se
+        /// chevauchent ou se touchent.</summary>
+        private static List<Extent> MergeSkips(long totalBytes, List<Extent> skips)
+        {
+            var sorted = new List<Extent>(skips);
+            // The merge below only looks at the current merged skip, so the skips must be sorted by
+            // offset first. Otherwise a later, lower skip would be missed.
+            sorted.Sort(delegate(Extent a, Extent b) { return a.Offset.CompareTo(b.Offset); });
+            var merged = new List<Extent>();
+            bool open = false;
+            long curStart = 0, curEnd = 0;
+            foreach (var s in sorted)
+            {
+                // Clamping drops any part before the disk start or past its end. A skip that lies
+                // wholly outside, or has no length, changes nothing.
+                long start = Math.Max(s.Offset, 0);
+                long end = Math.Min(s.Offset + s.Length, totalBytes);
+                if (end <= start) continue;
+                // Example: [0,100) and [50,200) merge into [0,200); [200,300) touches it and joins too.
+                if (open && start <= curEnd) { if (end > curEnd) curEnd = end; continue; }
+                if (open) merged.Add(new Extent { Offset = curStart, Length = curEnd - curStart });
+                curStart = start; curEnd = end; open = true;
+            }
+            if (open) merged.Add(new Extent { Offset = curStart, Length = curEnd - curStart });
+            return merged;
+        }
+
+        private static long AlignDown(long value) { return value / Align * Align; }
+        private static long AlignUp(long value) { return (value + Align - 1) / Align * Align; }
 
         /// <summary>Fait lire la portion couverte de la plage [<paramref name="start"/>, <paramref name="end"/>)
         /// depuis <paramref name="device"/> (décalage relatif à <paramref name="start"/>), sans affecter
